When the controller side loses its event subscriptions, for example because it restarts, an AxisGroup client goes quiet. Its segment and group-data handlers are still registered locally, but nothing asks the peer for those events again, and the only way out is to remove and re-add every handler.

Provide a RenewSubscriptions call on AxisGroup that requests again, under the same subscription names, every segment and data subscription that local handlers still need. One refused group must not keep the others from being renewed, and the caller must learn which ones failed. Existing calls keep working as they do.

The constructor ties remote subscriptions to the two publishers. When a publisher raises SubscriptionListNotEmpty for a key, the delegate sends a subscribe request, and when it raises SubscriptionListEmpty, the delegate sends the matching unsubscribe. Those four delegates are where the handler lists turn into subscriptions on the peer, and each one acts only when the publisher raises its event.

That works as long as the peer remembers what it has been told. If it forgets, the two sides disagree: the local handler list for a group is still not empty, so the publisher has no reason to raise the event again, and no subscribe request goes out. Nothing throws either. The handlers simply stop being called, which is an unpleasant failure for code that waits on segment events to know how a move is progressing. The test move manager is such a user, since it registers OnSegment per axis through AddSegmentEventHandler.

A caller can force the issue today by removing every handler and adding it back. That is awkward, because the caller needs to hold every handler and key, including those registered by other code. It also sends an unsubscribe first, for a name the peer no longer knows. The peer may well answer that with an error, and the existing comment in the constructor says an error reply throws out of the delegate into whatever raised the publisher event. So the recovery path can fail on its first step.

What is missing is a record of which groups are wanted. I don't want to assume that CompositePublisher can list its keys, so I keep that record in this class, driven by the same events that already drive the requests. Two lists of group names are enough, one for segment events and one for data events, because a group can have handlers of one kind and not the other. The lists need System.Collections.Generic, hence the extra using directive.

The order inside the delegates matters. I record the group before sending the subscribe request, and drop it before sending the unsubscribe request. The lists then describe what the local handlers want, not what the peer last confirmed. If the first subscribe request throws, the group is already recorded, so a later renewal tries it again. If an unsubscribe request throws, the group is already gone from the list, and a renewal does not bring back something nobody listens to.

The names have to be identical in all requests for a group. Today the expression with agSeg and Subscription stands in two delegates, with a comment warning that both must be changed together, and the agData one is doubled in the same way. A third copy for renewal would make that worse, so each name gets one small helper that every sender uses. The resulting text does not change: key G1 still gives agSegG1Subscription and agDataG1Subscription, so the peer sees the same names as before.

Take a client with segment handlers on G1 and G2 and a data handler on G1. Under the present lines, once the peer has lost its state, the client has no call that sends those three requests again on their own. With RenewSubscriptions it sends agSegG1Subscription, agSegG2Subscription and then agDataG1Subscription, through the same protected subscribe methods the delegates use, and the registered handlers are not touched.

Now suppose the peer refuses G2 with the text "unknown group". Stopping there would leave the data subscription for G1 dead, and a repeated call would stumble over the same group each time. So I catch the failure per group, carry on, and throw one Exception at the end whose message reads "segment events of G2: unknown group". Several failures are joined with a semicolon. The price is that with a completely dead connection every group is tried before the caller hears about it, which I accept for a handful of groups.

Handlers can probably be added and removed on one thread while another renews, so each list is locked for every access. The lock covers only the list operation. Renewal copies the names under the lock and sends afterwards, because holding a lock over a synchronous request invites a deadlock if something handling the reply touches the handlers. This leaves a narrow window: a group whose last handler goes away after the copy may be subscribed again with no local listener. That costs some unwanted traffic, and I prefer it to blocking.

I considered renewing automatically, but nothing in these lines tells the class that the peer has lost its state, and guessing from silence would be wrong for an idle group. An explicit call leaves the decision with the code that knows about the restart. It is meant for that situation only: how the peer reacts to a subscribe request for a name it still holds has to be checked, and a refusal would surface in the collected message. Whether callers reach this class through IAxisGroup also needs checking, since the interface would then want the same member.

Some comments need to follow. The summaries of the two subscribe methods name the publisher delegates as their origin, and the one on the segment subscription request says the string is built in the constructor delegates. Each would otherwise be untrue or incomplete. The warning about changing two strings together also goes, as there is only one left to change.

A test should register handlers as in the example, renew, and check that exactly those three subscribe requests go out again with unchanged names. It should also remove the last handler of a group and see that renewal skips it, add two handlers for one group and see a single request, and renew with no handlers and see none. A refusal for one group should still let the others through and name the refused one in the exception.

@@ -11,6 +11,7 @@
  * registration per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,6 +41,14 @@
         protected CompositePublisher<AxisGroupDataEvent, string> dataPublisher_ = new CompositePublisher<AxisGroupDataEvent, string>();
 
         /// <summary>
+        /// Groups with local segment handlers and groups with local data handlers, kept in step with
+        /// the publisher events so that RenewSubscriptions knows what to request. Each list is
+        /// locked on itself for every access, but never while a request is being sent.
+        /// </summary>
+        protected List<string> segmentGroups_ = new List<string>();
+        protected List<string> dataGroups_ = new List<string>();
+
+        /// <summary>
         /// Both event types are registered here, before the publisher events are wired, and the
         /// connection handlers are registered only once. Subscription names are built from the key:
         /// key "G1" gives "agSegG1Subscription" for segments and "agDataG1Subscription" for data.
@@ -54,19 +63,19 @@
             // The request is sent synchronously inside this delegate, so an error reply throws
             // from here into whatever code raised the publisher event.
             segmentPublisher_.SubscriptionListNotEmpty += delegate(object sender, CompositePublisher<SegmentEvent, string>.CompositePublisherEvent evt)
-            { SubscribeSegmentEvent(evt.key, "agSeg" + evt.key + "Subscription"); };
-            // The same format string as the subscribe delegate is rebuilt here, so the unsubscribe
-            // request names the subscription created above; the two strings must be changed
-            // together.
+            // The group is tracked first, so a failed request can still be renewed later.
+            { TrackGroup(segmentGroups_, evt.key); SubscribeSegmentEvent(evt.key, SegmentSubscription(evt.key)); };
+            // The name comes from the same helper as in the subscribe delegate, so the unsubscribe
+            // request names the subscription created above.
             segmentPublisher_.SubscriptionListEmpty += delegate(object sender, CompositePublisher<SegmentEvent, string>.CompositePublisherEvent evt)
-            { UnsubscribeSegmentEvent(evt.key, "agSeg" + evt.key + "Subscription"); };
+            { UntrackGroup(segmentGroups_, evt.key); UnsubscribeSegmentEvent(evt.key, SegmentSubscription(evt.key)); };
 
             // Same pattern for data events; the "agData" prefix keeps a group's data subscription
             // name distinct from its segment subscription name.
             dataPublisher_.SubscriptionListNotEmpty += delegate(object sender, CompositePublisher<AxisGroupDataEvent, string>.CompositePublisherEvent evt)
-            { SubscribeAxisGroupDataEvent(evt.key, "agData" + evt.key + "Subscription"); };
+            { TrackGroup(dataGroups_, evt.key); SubscribeAxisGroupDataEvent(evt.key, DataSubscription(evt.key)); };
             dataPublisher_.SubscriptionListEmpty += delegate(object sender, CompositePublisher<AxisGroupDataEvent, string>.CompositePublisherEvent evt)
-            { UnsubscribeAxisGroupDataEvent(evt.key, "agData" + evt.key + "Subscription"); };
+            { UntrackGroup(dataGroups_, evt.key); UnsubscribeAxisGroupDataEvent(evt.key, DataSubscription(evt.key)); };
         }
 
         /// <summary>
@@ -98,6 +107,58 @@
         {
             dataPublisher_.Unsubscribe(handler, axisGroup);
         }
+
+        /// <summary>
+        /// Sends the subscribe request again for every group that has local handlers, for use after
+        /// the peer has lost its subscriptions. The handlers themselves are not touched. A failing
+        /// group does not stop the others; all failures are reported in one Exception at the end.
+        /// </summary>
+        public void RenewSubscriptions()
+        {
+            List<string> failures = new List<string>();
+
+            foreach (string axisGroup in CopyGroups(segmentGroups_))
+            {
+                try
+                { SubscribeSegmentEvent(axisGroup, SegmentSubscription(axisGroup)); }
+                catch (Exception e)
+                { failures.Add("segment events of " + axisGroup + ": " + e.Message); }
+            }
+            foreach (string axisGroup in CopyGroups(dataGroups_))
+            {
+                try
+                { SubscribeAxisGroupDataEvent(axisGroup, DataSubscription(axisGroup)); }
+                catch (Exception e)
+                { failures.Add("data events of " + axisGroup + ": " + e.Message); }
+            }
+
+            if (failures.Count > 0)
+            { throw new Exception(string.Join("; ", failures.ToArray())); }
+        }
+
+        protected static void TrackGroup(List<string> groups, string axisGroup)
+        {
+            lock (groups)
+            {
+                if (!groups.Contains(axisGroup))
+                { groups.Add(axisGroup); }
+            }
+        }
+        protected static void UntrackGroup(List<string> groups, string axisGroup)
+        {
+            lock (groups)
+            { groups.Remove(axisGroup); }
+        }
+        protected static string[] CopyGroups(List<string> groups)
+        {
+            lock (groups)
+            { return groups.ToArray(); }
+        }
+
+        protected static string SegmentSubscription(string axisGroup)
+        { return "agSeg" + axisGroup + "Subscription"; }
+        protected static string DataSubscription(string axisGroup)
+        { return "agData" + axisGroup + "Subscription"; }
 
         /// <summary>
         /// Called by the connection for both registered event types, with the payload in evt.evt. A
@@ -405,7 +466,8 @@
 
         }
         /// <summary>
-        /// Invoked from the segment publisher delegate in the constructor. It sends both the group
+        /// Invoked from the segment publisher delegate in the constructor, and again from
+        /// RenewSubscriptions. It sends both the group
         /// key and the generated name, which must match the name that UnsubscribeSegmentEvent sends
         /// later.
         /// </summary>
@@ -436,7 +498,8 @@
 
         }
         /// <summary>
-        /// Invoked from the data publisher delegate. It sends the element axisGroup, while the key
+        /// Invoked from the data publisher delegate, and again from RenewSubscriptions. It sends
+        /// the element axisGroup, while the key
         /// it came from is matched against events' groupName field.
         /// </summary>
         protected void SubscribeAxisGroupDataEvent(string axisGroup, string subscription)
@@ -719,7 +782,7 @@
             };
             
             /// <summary>
-            /// The subscription string is built in the constructor delegates from the group key.
+            /// The subscription string is built from the group key by SegmentSubscription.
             /// </summary>
             [XmlRoot("subscribeSegmentEvent")]
             public class SubscribeSegmentEvent
